The base class for motion commands states several of its output rules more than once. Prefix stripping for point names exists twice, bracketing of global points exists twice, and the index-and-name tag is spelled out separately for tool, base and collision detection. A subclass that needs only one piece, such as another point declaration or the collision detection line, has to restate the pieces around it. Restructure this part so each rule lives in one place and subclasses can reuse or replace those pieces individually. A subclass's own display-name rule should apply to bracketed names too. Otherwise, generated text and variables must stay exactly as they are.

The class writes robot program text, so its output matters character for character. What troubles me is not the output but how often the same decision is written down. Each copy is correct today, yet nothing keeps the copies in step, and a motion type that differs in one detail has to repeat its neighbours.

The clearest case is the point name. GetPointName strips a leading x or gx with the same two checks that GetPointDisplayName uses, into its own local, and then wraps the result in angle brackets when the point is global. If a subclass overrides GetPointDisplayName because it has another naming convention, GetPointName does not notice. CircBehaviour runs both its help point and its target point through GetPointName, so a circular motion would keep the old convention where a fold written through the display name follows the new one.

The fold movement part adds a second copy of the bracket rule. It fetches the display name, branches on IsGlobal and formats either with or without brackets, which is exactly what GetPointName does with its flag. I make GetPointName delegate to GetPointDisplayName and let the fold movement part call GetPointName. The stripping rule then sits in GetPointDisplayName alone and the bracket rule in GetPointName alone.

Take gxP7 as a global point and PTP as the motion keyword. Today the fold part strips the name to P7, takes the global branch and writes ";FOLD PTP <P7>". Afterwards GetPointName receives gxP7 and true, gets P7 from the display name method and returns "<P7>", and the format produces the same text. For a local XP3 both ways give ";FOLD PTP P3". A name without a prefix passes through untouched in both.

The null behaviour needs a little care. GetPointName throws ArgumentNullException for pointName before doing anything else, and I leave that guard where it is. The fold movement part gets the same exception type and parameter name as it does now from the display name method, so a missing point name fails in the same way.

The next repetition is the tag in the header: a keyword, an index in square brackets, and a name after a colon when the name is not blank. Tool and base each spell this out, and the collision detection block does it a third time with string.Format and concatenation instead of AppendFormat. One helper that takes the keyword, the index and the name covers all three. I type the index as object, because the formatting calls already treat it that way and I do not want to tie the helper to one particular index type.

With tool 1 named Gripper and base 0 without a name, the present code appends " Tool[1]:Gripper" and then " Base[0]". The helper gives the same two pieces in the same order, leading spaces included. With collision set 2 named Heavy the current block appends " ColDetect[2]:Heavy", and so does the helper. A name of only spaces still counts as blank and gets no colon.

Collision detection has one condition that tool and base do not have. A set number of 0 writes no tag in the header, whereas tool and base indices always appear. That check must not move into the shared helper, or "Base[0]" would vanish from every header that uses base 0. So the collision part becomes its own overridable step that tests the number and only then calls the helper. It also keeps reading the set name only after the number is found positive.

In the header method itself I stop there. The extTCP marker is a fixed text behind one condition and gains little from being a separate step. The closing " ;%{PE}" also stays put, since it ends the line and has to come last. Splitting every append into its own method would make the header harder to read for no real gain.

The setup statements end with SET_CD_PARAMS, which is written whatever the number is, 0 included. The lines before it are tied to path motions through LDAT_ACT and the #CP_PARAMS call. PtpBehaviour overrides the whole of GenerateStatements, so it probably writes the collision line itself; I still have to check that. Moving that line into its own protected method lets an override call it instead of restating it. For number 2 it remains "SET_CD_PARAMS (2)" with the space before the bracket.

The variables show the same pattern. CreateVariables builds an E6POS point with a long literal position and an FDAT record, both inline. CircBehaviour overrides CreateVariables and has a help point as well, so it probably needs a second point declared in the same form. I give the point its own method that takes a name and a global flag, because that is all that differs between two points; handing it the whole parameter dictionary would tie it to the main point. The frame data method takes the dictionary, since it needs the name, the flag and both indices.

CreateVariables stays an iterator that yields the point first and the frame data second. That matters because a consumer may depend on the order, and because the objects are still built only on enumeration. With base 0 and tool 1 the frame data value remains " {BASE_NO 0, TOOL_NO 1, IPO_FRAME #BASE, POINT2[] " "}", leading space included. I leave the position literal untouched, odd as it looks, because changing it would change what ends up in generated programs.

I considered building the header from a list of part objects, which would allow reordering as well. The class is already a series of virtual methods that append to one builder, though, and the known subclasses override those methods. More methods in the same style fit that without asking anything of them. All existing signatures keep their names and parameters, so the current overrides should still compile. A subclass that happens to define a member with one of the new names would need a look, which I consider unlikely.

Tests should pin the whole text rather than fragments. I want a header for a global and a local point, with names present, blank and absent, and with collision set 0 and a positive one; the 0 case should also assert that SET_CD_PARAMS is still written. The two variables should be compared by order, type, flag and value. One further test is for the intended difference: a small subclass that overrides GetPointDisplayName should see its result inside the angle brackets when the point is global, which the present GetPointName does not give.

@@ -5,7 +5,9 @@
  * block supplied by a subclass, the setup statements, the motion line and the closing ;ENDFOLD.
  * The variables are built afterwards from the same dictionary and returned with the text.
  * Subclasses supply the motion keyword, provider string, parameter block, movement-data display
- * name and velocity unit, and may override any step.
+ * name and velocity unit, and may override any step. Pieces that several motions need (a point
+ * variable, the frame data variable, an indexed header tag, the collision detection line) have
+ * their own methods, so that an override can reuse them.
  */
 namespace BelneVel.Common.Technology.Commands
 {
@@ -65,22 +67,38 @@
         /// </summary>
         protected virtual IEnumerable<IVariable> CreateVariables(IDictionary<string, ICommandParameter> parameters)
         {
-            yield return new Variable
-                         {
-                             Name = parameters.GetPointName(),
-                             TypeName = "E6POS",
-                             IsGlobal = parameters.IsGlobal(),
-                             Value = "{ X 666666.666, Y 66.6, Z 666.66, A 6.6, B 66.66, C 666.6, S 0, T 0, E1 0, E2 0, E3 0, E4 0, E5 0, E6 0 }"
-                         };
-
-            yield return new Variable
-                         {
-                             Name = parameters.GetFrameDataName(),
-                             TypeName = "FDAT",
-                             IsGlobal = parameters.IsGlobal(),
-                             Value = " {BASE_NO " + parameters.GetBaseIndex() + ", TOOL_NO " + parameters.GetToolIndex()
-                                     + ", IPO_FRAME #BASE, POINT2[] \" \"}"
-                         };
+            yield return this.CreatePointVariable(parameters.GetPointName(), parameters.IsGlobal());
+            yield return this.CreateFrameDataVariable(parameters);
+        }
+
+        /// <summary>
+        /// Declares one E6POS point under the given full name, prefix included. It takes the name
+        /// instead of the parameters, so a motion with more than one point can call it for each.
+        /// </summary>
+        protected virtual IVariable CreatePointVariable(string pointName, bool isGlobal)
+        {
+            return new Variable
+                   {
+                       Name = pointName,
+                       TypeName = "E6POS",
+                       IsGlobal = isGlobal,
+                       Value = "{ X 666666.666, Y 66.6, Z 666.66, A 6.6, B 66.66, C 666.6, S 0, T 0, E1 0, E2 0, E3 0, E4 0, E5 0, E6 0 }"
+                   };
+        }
+
+        /// <summary>
+        /// Declares the FDAT record that holds the base and tool index of the motion.
+        /// </summary>
+        protected virtual IVariable CreateFrameDataVariable(IDictionary<string, ICommandParameter> parameters)
+        {
+            return new Variable
+                   {
+                       Name = parameters.GetFrameDataName(),
+                       TypeName = "FDAT",
+                       IsGlobal = parameters.IsGlobal(),
+                       Value = " {BASE_NO " + parameters.GetBaseIndex() + ", TOOL_NO " + parameters.GetToolIndex()
+                               + ", IPO_FRAME #BASE, POINT2[] \" \"}"
+                   };
         }
 
         /// <summary>
@@ -129,76 +147,70 @@
                 codeBuilder.Append(" extTCP");
             }
 
-            // Set number 0 means no ColDetect tag in the header, while GenerateStatements still
-            // writes SET_CD_PARAMS with the number, 0 included.
+            this.GenerateFoldCollisionDetectionPart(parameters, codeBuilder);
+
+            // Ends the header with a line break, so the parameter block starts on its own line.
+            codeBuilder.AppendLine(" ;%{PE}");
+        }
+
+        protected abstract string GetMovementDataDisplayName(IDictionary<string, ICommandParameter> parameters);
+
+        protected abstract string GetVelocityUnit();
+
+        /// <summary>
+        /// Adds CONT whenever blending is on, whether or not APX is enabled.
+        /// </summary>
+        protected virtual void GenerateFoldBlendingPart(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
+        {
+            if (parameters.IsBlendingEnabled())
+            {
+                codeBuilder.Append(" CONT");
+            }
+        }
+
+        /// <summary>
+        /// A global point shows its display name in angle brackets, e.g. ";FOLD PTP &lt;P3&gt;"; a
+        /// local one shows it bare.
+        /// </summary>
+        protected virtual void GenerateFoldMovementPart(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
+        {
+            var pointName = this.GetPointName(parameters.GetPointName(), parameters.IsGlobal());
+            codeBuilder.AppendFormat(";FOLD {0} {1}", this.Movement, pointName);
+        }
+
+        /// <summary>
+        /// Tool and base indices are always written. A name follows after a colon only when it is
+        /// not blank, e.g. Tool[1]:Gripper Base[0].
+        /// </summary>
+        protected virtual void GenerateFoldToolBasePart(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
+        {
+            this.GenerateFoldIndexTag("Tool", parameters.GetToolIndex(), parameters.GetToolName(), codeBuilder);
+            this.GenerateFoldIndexTag("Base", parameters.GetBaseIndex(), parameters.GetBaseName(), codeBuilder);
+        }
+
+        /// <summary>
+        /// Adds e.g. ColDetect[2]:Heavy. Set number 0 means no tag in the header, while
+        /// GenerateCollisionDetectionStatement still writes the number, 0 included.
+        /// </summary>
+        protected virtual void GenerateFoldCollisionDetectionPart(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
+        {
             var cdSetNumber = parameters.GetCollisionDetectionSetNumber();
             if (cdSetNumber > 0)
             {
-                codeBuilder.Append(string.Format(" ColDetect[{0}]", cdSetNumber));
-                var cdSetName = parameters.GetCollisionDetectionSetName();
-                if (!string.IsNullOrWhiteSpace(cdSetName))
-                {
-                    // The set name is only appended after a positive set number, giving e.g.
-                    // ColDetect[2]:Heavy.
-                    codeBuilder.Append(":" + cdSetName);
-                }
-            }
-
-            // Ends the header with a line break, so the parameter block starts on its own line.
-            codeBuilder.AppendLine(" ;%{PE}");
-        }
-
-        protected abstract string GetMovementDataDisplayName(IDictionary<string, ICommandParameter> parameters);
-
-        protected abstract string GetVelocityUnit();
-
-        /// <summary>
-        /// Adds CONT whenever blending is on, whether or not APX is enabled.
-        /// </summary>
-        protected virtual void GenerateFoldBlendingPart(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
-        {
-            if (parameters.IsBlendingEnabled())
-            {
-                codeBuilder.Append(" CONT");
-            }
-        }
-
-        /// <summary>
-        /// A global point shows its display name in angle brackets, e.g. ";FOLD PTP &lt;P3&gt;"; a
-        /// local one shows it bare.
-        /// </summary>
-        protected virtual void GenerateFoldMovementPart(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
-        {
-            var pointDisplayName = this.GetPointDisplayName(parameters.GetPointName());
-            if (parameters.IsGlobal())
-            {
-                codeBuilder.AppendFormat(";FOLD {0} <{1}>", this.Movement, pointDisplayName);
-            }
-            else
-            {
-                codeBuilder.AppendFormat(";FOLD {0} {1}", this.Movement, pointDisplayName);
-            }
-        }
-
-        /// <summary>
-        /// Tool and base indices are always written. A name follows after a colon only when it is
-        /// not blank, e.g. Tool[1]:Gripper Base[0].
-        /// </summary>
-        protected virtual void GenerateFoldToolBasePart(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
-        {
-            codeBuilder.AppendFormat(" Tool[{0}]", parameters.GetToolIndex());
-            var toolName = parameters.GetToolName();
-            if (!string.IsNullOrWhiteSpace(toolName))
-            {
-                codeBuilder.AppendFormat(":{0}", toolName);
-            }
-
-            codeBuilder.AppendFormat(" Base[{0}]", parameters.GetBaseIndex());
-
-            var baseName = parameters.GetBaseName();
-            if (!string.IsNullOrWhiteSpace(baseName))
-            {
-                codeBuilder.AppendFormat(":{0}", baseName);
+                this.GenerateFoldIndexTag("ColDetect", cdSetNumber, parameters.GetCollisionDetectionSetName(), codeBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Writes one header tag with a leading space: the keyword, the index in square brackets
+        /// and, unless the name is blank, a colon and the name.
+        /// </summary>
+        protected virtual void GenerateFoldIndexTag(string keyword, object index, string name, StringBuilder codeBuilder)
+        {
+            codeBuilder.AppendFormat(" {0}[{1}]", keyword, index);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                codeBuilder.AppendFormat(":{0}", name);
             }
         }
 
@@ -229,6 +241,15 @@
             codeBuilder.AppendLine("FDAT_ACT = " + parameters.GetFrameDataName());
             codeBuilder.AppendLine("BAS(#CP_PARAMS, " + parameters.GetVelocityAsString(1) + ")");
 
+            this.GenerateCollisionDetectionStatement(parameters, codeBuilder);
+        }
+
+        /// <summary>
+        /// Writes the SET_CD_PARAMS line, which does not depend on the kind of motion. The set
+        /// number is always written, 0 included.
+        /// </summary>
+        protected virtual void GenerateCollisionDetectionStatement(IDictionary<string, ICommandParameter> parameters, StringBuilder codeBuilder)
+        {
             var cdNumber = parameters.GetCollisionDetectionSetNumber();
             codeBuilder.AppendLine(string.Format("SET_CD_PARAMS ({0})", cdNumber));
         }
@@ -270,23 +291,8 @@
                 throw new ArgumentNullException(nameof(pointName));
             }
 
-            var originalPointname = pointName;
-            if (pointName.StartsWith("x", StringComparison.InvariantCultureIgnoreCase))
-            {
-                originalPointname = pointName.Remove(0, 1);
-            }
-
-            if (pointName.StartsWith("gx", StringComparison.InvariantCultureIgnoreCase))
-            {
-                originalPointname = pointName.Remove(0, 2);
-            }
-
-            if (!isGlobal)
-            {
-                return originalPointname;
-            }
-
-            return "<" + originalPointname + ">";
+            var displayName = this.GetPointDisplayName(pointName);
+            return isGlobal ? "<" + displayName + ">" : displayName;
         }
     }
 }
